The macro editor always starts with its clear button on screen, even where it has no use. When the control is read-only, the button stays there and clicking it does nothing. A form whose macro value is mandatory has no setting that stops the user from emptying it while still letting them change it. Let the form designer choose, per control, between always showing the button, showing it only while the control is editable, and never offering clearing. The choice should be bindable, announce its changes and refuse undefined values. Controls that don't choose must behave as they do today.

The constructor sets base.ButtonClear.Visible to true, and nothing in the ReadOnly setter revisits that. The setter stores _readOnly and raises PropertyChanged("ReadOnly"), and that is all. The only place where the flag meets the button is the ButtonClearClick handler, which sets clearEventArgs.Cancel to true and returns when _readOnly is set. So the refusal is correct, but the user learns of it only by clicking a button that looks live.

The second gap is in the same handler. Its only condition is _readOnly, so a control that is editable can always be cleared. A form that needs a macro value in every case has to choose between making the whole control read-only and accepting that the user may empty it. Neither is right when the value may be replaced but not removed.

These two needs concern the same button, so I want one setting rather than two booleans. A flag for hiding when read-only and another for allowing clearing would give four combinations, and one of them, hiding when read-only on a button that is never shown, would mean nothing. An enum with Always, WhenEditable and Never names exactly the three useful states. I call it ClearButtonMode and expose it as a ClearMode property.

The default has to be Always. Hiding the button whenever ReadOnly is true would arguably be a nicer default, but it would change the look of every existing form with a read-only macro editor without anyone asking for it. MacroEditorEditingControl derives from this class for use in a DataGridView, so a changed default would probably show up in grids as well. With Always as the initial field value, the constructor's call to UpdateClearButton sets Visible to true, which is the result the constructor gives today.

The visibility rule belongs in one private method, UpdateClearButton, because three moments depend on it: construction, a change of ClearMode and a change of ReadOnly. Never gives false, WhenEditable gives the negation of _readOnly, and Always gives true. It does not look at Value, so an editable control that is already empty keeps its button, just as it does now.

The ReadOnly setter needs some care. If it called UpdateClearButton unconditionally, a host that had set ButtonClear.Visible to false in code would see the button come back as soon as ReadOnly changed, even though it never touched the new property. I therefore make the call only when _clearMode is WhenEditable, the only mode in which ReadOnly matters to the display. In Always, a visibility chosen by the host survives a ReadOnly change as it does today. Assigning a different ClearMode does overwrite it, which is reasonable because the host is then asking for that rule.

Take a control with ReadOnly set to true. Under the present lines Visible is still true from the constructor, and a click ends with Cancel equal to true. With ClearMode at WhenEditable, setting ReadOnly to true makes Visible false, and setting it back to false makes Visible true again. With ClearMode left at Always, Visible stays true and the click is still cancelled.

Now take an editable control, with ReadOnly false, whose value is mandatory. Today the handler's condition is false, so the click goes on to clear the control. With ClearMode at Never, the button is hidden and the handler's condition is true, so a clear request that still arrives is cancelled. I keep that check in the handler, and do not rely on Visible alone, because the base control may offer another route to the click, such as a keyboard shortcut, and because code can turn Visible back on. WhenEditable needs no extra condition there, since the _readOnly test already covers it. Never governs the button only, so code that assigns null to Value is not affected.

The property itself follows the pattern of its neighbours: the same category, a French description, Browsable and Bindable, and a PropertyChanged notification only when the value really changes. I add a DefaultValue attribute so that the designer does not write the setting into forms that leave it alone. The button is updated before the notification is raised, in both setters, so a listener that reads the visibility finds it already in line with the new state. The order in which a form assigns ClearMode and ReadOnly does not matter either, because each setter works from both current fields.

A cast integer could put an undefined number into the property, and UpdateClearButton would then silently treat it as Always. I prefer to refuse it before anything is stored. InvalidEnumArgumentException is the standard type for this, it lives in System.ComponentModel along with the attributes and PropertyChangedEventArgs, and it reports the argument name, the number and the enum type. Assigning (ClearButtonMode)7 therefore throws and leaves the previous mode in place.

MacroEditorEditingControl overrides OnPropertyChanged and calls the base version, so it will also receive the name "ClearMode" when the setting changes. ReadOnly already sends its own name through the same method, so a name other than "Value" is nothing new there. It still has to be checked whether that override marks the cell as modified for every name, but this can only matter to code that changes the new property during an edit. The header comment also needs correcting, since it gives the control's own ReadOnly flag as the only thing that stops clearing.

Tests should pin down the default first: a new control has ClearMode at Always, a visible button, and a button that stays visible when ReadOnly becomes true. They should then cover WhenEditable in both assignment orders, and Never with a raised clear click that leaves Value intact. One more case should hide the button through ButtonClear in Always mode, toggle ReadOnly, and expect the button to remain hidden. A last one should check that an undefined mode throws and raises no notification.

@@ -3,7 +3,8 @@
  * property. Setting Value stores a copy of the given object, moves the PropertyChanged
  * subscription from the old copy to the new one, refreshes the text, and raises
  * PropertyChanged("Value"). Later changes inside the held copy refresh the text through the
- * handler. The clear button sets Value to null unless the control's own ReadOnly flag is set.
+ * handler. The clear button sets Value to null unless the control's own ReadOnly flag is set or
+ * ClearMode is Never. ClearMode also decides when that button is shown.
  */
 using DevComponents.Editors;
 using ElnoRa;
@@ -15,11 +16,33 @@
 
 namespace ElnoRa.Data.Alridex.MacroEditor
 {
+	/// <summary>
+	/// Indique quand le bouton d'effacement d'un MacroEditor est proposé.
+	/// </summary>
+	public enum ClearButtonMode
+	{
+		/// <summary>
+		/// Toujours affiché, même en lecture seule (le clic est alors sans effet).
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Affiché uniquement quand le contrôle n'est pas en lecture seule.
+		/// </summary>
+		WhenEditable,
+
+		/// <summary>
+		/// Jamais affiché, l'utilisateur ne peut pas effacer la valeur.
+		/// </summary>
+		Never
+	}
+
 	[DefaultBindingProperty("Value")]
 	public class MacroEditor : SpTextBoxDropDown, INotifyPropertyChanged
 	{
 		MacroValue _value = null;
 		bool _readOnly = false;
+		ClearButtonMode _clearMode = ClearButtonMode.Always;
 		ValvoNia.Base.Enums.Unite _defaultUnit;
 
 		/// <summary>
@@ -81,6 +104,11 @@
 				{
 					_readOnly = value;
 
+					// The other modes do not depend on ReadOnly, so a visibility that the host set
+					// through ButtonClear is left alone.
+					if (_clearMode == ClearButtonMode.WhenEditable)
+						UpdateClearButton();
+
 					OnPropertyChanged("ReadOnly");
 				}
 			}
@@ -117,6 +145,38 @@
 		}
 
 		/// <summary>
+		/// Indique quand le bouton d'effacement est proposé.
+		/// </summary>
+		[Category("Fabrikam-Tools")]
+		[Description("Indique quand le bouton d'effacement est proposé.")]
+		[Browsable(true)]
+		[Bindable(true)]
+		[DefaultValue(ClearButtonMode.Always)]
+		public ClearButtonMode ClearMode
+		{
+			get
+			{
+				return _clearMode;
+			}
+			set
+			{
+				// An undefined mode is refused before any change is stored.
+				if (!Enum.IsDefined(typeof(ClearButtonMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ClearButtonMode));
+				}
+				if (_clearMode != value)
+				{
+					_clearMode = value;
+
+					UpdateClearButton();
+
+					OnPropertyChanged("ClearMode");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Through a MacroEditor reference these four properties are hidden from the designer and
 		/// can only be read.
 		/// </summary>
@@ -161,7 +221,7 @@
 		}
 		public MacroEditor()
 		{
-			base.ButtonClear.Visible = true;
+			UpdateClearButton();
 
 			// The inner box is made read-only so the user cannot type, and Text changes only
 			// through UpdateText.
@@ -170,7 +230,8 @@
 			this.ButtonClearClick += (clearSender, clearEventArgs) => 
             {
                 // Cancelling leaves both Value and the text as they were.
-                if (_readOnly)
+                // Never is checked here too, in case a clear arrives without the visible button.
+                if (_readOnly || _clearMode == ClearButtonMode.Never)
                 {
                     clearEventArgs.Cancel = true;
                     return;
@@ -181,6 +242,22 @@
             };
 		}
 
+		void UpdateClearButton()
+		{
+			switch (_clearMode)
+			{
+				case ClearButtonMode.Never:
+					base.ButtonClear.Visible = false;
+					break;
+				case ClearButtonMode.WhenEditable:
+					base.ButtonClear.Visible = !_readOnly;
+					break;
+				default:
+					base.ButtonClear.Visible = true;
+					break;
+			}
+		}
+
 		void UpdateText()
 		{
 			if (Value != null)
